When a path or file name is refused, the caller only learns that it is invalid. Nothing says which character is at fault or where it sits, so an error message can only be vague, and a control character in pasted text is nearly impossible to spot by eye. Let callers ask for the zero-based position of the leftmost forbidden character, for paths and for file names alike, with -1 when there is none. The existing validity checks must keep giving the same answers for every input, and the comments should mention the new possibility.

IsValidPathName and IsValidFileName both end in the same kind of loop. Each fetches a table of forbidden characters, asks for every entry whether the name contains it, sets isValid to false on the first hit and leaves the loop. At that moment the code holds the offending character in invalidChar, yet all that comes out is a bool. A caller that wants to explain the refusal has to fetch the same table and search the name a second time.

This matters because these checks stand in front of real operations. The parameter classes for chunk commits, device operations and one-path and two-path operations all call IsValidPathName, and CreateDirectory answers null for a name that it rejects. A null or a false is enough to stop the work, but it is poor material for a message. Some forbidden characters are control characters, which do not show on screen, so a user may look at a name that seems perfectly fine.

What I want to offer is the position rather than the character. From an index the caller can get the character by indexing into the string, and can also underline it or say how far along it is. Returning only the character would lose the place, and it would need a nullable char or a sentinel value for a clean name. An int with -1 for "none" is the convention that string.IndexOf already follows, so IndexOfInvalidPathChar and IndexOfInvalidFileNameChar need little explanation.

The present loops cannot simply be made to return a position, because they walk the table on the outside and the name on the inside. The first hit is therefore the first one in table order, not the leftmost one in the name. For a message the leftmost is the natural choice, and it does not depend on how the platform happens to order its table. string.IndexOfAny does exactly that: it goes through the name from the left and stops at the first character found in the array.

Once the position exists, the bool is a plain consequence of it, so I let the two validity checks return whether the index is below zero. Keeping the loops beside the new methods would leave two searches over the same tables that could drift apart. Both index methods go through one small private helper, IndexOfInvalidChar, which takes the text and the table. The name and the path variants then differ only in which Path method supplies the characters.

Take the path C:\data\re|port on Windows. Today the loop reaches the pipe in its table, finds it in the path and IsValidPathName gives false, with no further information. With the new lines IndexOfInvalidPathChar gives 10, which is the pipe counted from zero, and IsValidPathName still gives false because 10 is not below zero. For C:\data\report the index is -1 and the answer is true, just as the loop gives true today after finding nothing.

A file name with two faults shows the ordering. For a/b:c.txt on Windows, both the slash and the colon are forbidden, and today's loop stops at whichever of them comes earlier in the table. IndexOfInvalidFileNameChar gives 1, the slash, whatever the table order. IsValidFileName is false in both cases, so the difference in search order never reaches anyone who only reads the bool. Both searches compare plain char values, so culture plays no part either.

Blank input needs a clear rule. The validity checks reject null and blank names before any scan, and that early return stays in front of the new line. The index methods can be called directly, though, so the helper answers -1 for null and empty text instead of failing on it. A name made only of spaces also gives -1 on Windows, since a space is not in these tables. That means -1 does not prove a name acceptable, and I say so in the comments: the position explains a refusal, while the validity check decides.

The using for System.Linq is probably there only for Contains with a char argument, and both of those calls go away, so I drop it; a build will confirm that nothing else needs it. The comment at the top gains a sentence about the two new methods. The summary on CreateDirectory points to IndexOfInvalidPathChar, since a null result there is the likeliest moment to want an explanation. Its behaviour is untouched.

A test should pin the two examples above with their indexes, a clean name giving -1, and null and empty text giving -1 from the index methods while the validity checks still say false. It should also take each character from Path.GetInvalidPathChars and Path.GetInvalidFileNameChars, place it inside an otherwise good name, and expect both the right index and a refusal. Building the cases from the platform's own tables keeps the test from relying on a fixed list of characters.

@@ -2,12 +2,13 @@
  * Static helpers for path checks, directory creation and an OS version test. CheckPathStatus
  * screens a path with IsValidPathName before asking the file system, so PathExists and IsDir
  * return false for null, blank or badly formed names without probing the disk.
+ * IndexOfInvalidPathChar and IndexOfInvalidFileNameChar give the position of the character that
+ * spoils a rejected name, so that a caller can point to it in a message.
  * WindowsFirewallHelper uses IsWindowsVistaOrNewer to choose between INetFwPolicy2 rules and the
  * older INetFwMgr port list.
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace NBWcfRestLib
 {
@@ -71,18 +72,17 @@
                 return false;
             }
 
-            bool isValid = true;
-            char[] invalidChars = Path.GetInvalidPathChars();
-            foreach (char invalidChar in invalidChars)
-            {
-                if (path.Contains(invalidChar))
-                {
-                    isValid = false;
-                    break;
-                }
-            }
+            return IndexOfInvalidPathChar(path) < 0;
+        }
 
-            return isValid;
+        /// <summary>
+        /// Zero-based position of the leftmost character that appears in Path.GetInvalidPathChars,
+        /// or -1 when there is none. Null and blank strings can give -1 too, so use
+        /// IsValidPathName to decide whether a path is acceptable.
+        /// </summary>
+        public static int IndexOfInvalidPathChar(string path)
+        {
+            return IndexOfInvalidChar(path, Path.GetInvalidPathChars());
         }
 
         /// <summary>
@@ -96,18 +96,26 @@
                 return false;
             }
 
-            bool isValid = true;
-            char[] invalidChars = Path.GetInvalidFileNameChars();
-            foreach (char invalidChar in invalidChars)
+            return IndexOfInvalidFileNameChar(name) < 0;
+        }
+
+        /// <summary>
+        /// Same search as IndexOfInvalidPathChar but against Path.GetInvalidFileNameChars. Here
+        /// too -1 does not prove the name acceptable, because a blank name can give it.
+        /// </summary>
+        public static int IndexOfInvalidFileNameChar(string name)
+        {
+            return IndexOfInvalidChar(name, Path.GetInvalidFileNameChars());
+        }
+
+        private static int IndexOfInvalidChar(string text, char[] invalidChars)
+        {
+            if (string.IsNullOrEmpty(text))
             {
-                if (name.Contains(invalidChar))
-                {
-                    isValid = false;
-                    break;
-                }
+                return -1;
             }
 
-            return isValid;
+            return text.IndexOfAny(invalidChars);
         }
 
         public static DirectoryInfo CreateDirectory(Uri fullPath)
@@ -117,6 +125,7 @@
 
         /// <summary>
         /// Returns null instead of throwing for a name IsValidPathName rejects.
+        /// IndexOfInvalidPathChar then gives the position of the offending character, if any.
         /// Directory.CreateDirectory also creates missing parents and returns folders that already
         /// exist.
         /// </summary>
